When subfolders are watched, a folder that appears between two polls is announced, but nothing already inside it is: files copied in along with the folder never produce a created event. A renamed folder has a similar blind spot: whatever changed inside it since the last poll is silently absorbed. Consumers that mirror a share end up incomplete. Please report the contents of a new folder at every depth, right after the folder's own event, and keep noticing changes inside a renamed folder, reported under its new address after the rename. The first poll should stay silent.

The gap comes from how PollFolder treats a URL it has not met before. The first visit stores the listing as a baseline, oldFolderObjects stays null, and so both differences come out empty. That is right for the very first round, when everything on the server is old news. It is wrong for a subfolder that turned up between two rounds of a running watcher, because everything in it is news too.

Today the loop over curFolderObjects calls PollFolder for every subfolder, known or not, before addedItems is looked at. A new folder therefore has its baseline stored first, and then the creation loop raises one Created event, for the folder itself. By the next round its files match the stored listing and are never mentioned again.

Take a root that listed only a.txt last time and now also lists docs/, which holds one.txt and sub/, with two.txt in sub/. With FileName watched and IncludeSubdirectories on, the present code raises a single Created for docs/. With the new code the sequence is docs/, then one.txt, sub/ and two.txt in sub/, assuming the server lists one.txt ahead of sub/. That makes four events, with each parent ahead of its children.

A rename loses information by the same route. A vanished entry and exactly one new entry with equal Length and LastModified are paired. By then the new URL already has a fresh baseline from the subfolder loop, so the old snapshot is removed and, because of the ContainsKey check, thrown away. It is the only record that could show what changed inside, and the existing comment admits that the recursion normally gets there first.

Suppose docs/ becomes papers/ and in the same interval one.txt inside it grows from 100 to 250 bytes. The present code raises Renamed and nothing else, and the next round compares 250 with 250. Afterwards I want Renamed for the folder and then, with Size watched, Changed for one.txt under papers/. Such a case is realistic, since rewriting a file in place often leaves the folder's own timestamp alone, so the pairing still succeeds.

The core of the approach is to stop the early loop from visiting anything in addedItems. That list holds both real newcomers and rename targets at that point, so skipping it leaves both kinds without a premature baseline. Each is then handled where its meaning is known: renames in DetectDeletedOrRenamedItems, newcomers in the creation loop. On the first round addedItems is empty, so every subfolder still goes through PollFolder and the silent start is preserved.

The obvious shortcut would be to have PollFolder treat a missing snapshot as an empty one. I reject it because the method cannot tell a new folder from one that simply has no baseline yet, such as on the first round or after IncludeSubdirectories is switched on during a run. Either case would flood handlers with Created events for old files. It would also announce the contents before the folder itself, as the subfolder loop runs first.

For newcomers I use a small recursive method that raises the Created event under the same rules as before, lists the folder, does the same for each child, and stores the listing. The rules stay as they are: a file needs FileName to be watched, while a folder is reported without looking at DirectoryName. The missing check on folders looks questionable, but tightening it would take events away from handlers that receive them now, so nested folders simply follow the same rule.

Renames need more than a new dictionary key. Entries are matched by their whole URL, so a snapshot moved from docs/ to papers/ whose entries still say docs/one.txt would match nothing in the fresh listing. Every file would look vanished on one side and new on the other. The entry URLs have to move with the snapshot, and so do the snapshots of deeper folders, which the present code leaves under their old keys.

I would rather not write to WebDavObject, which belongs to the client library; whether its FullUrl can be assigned is something I would have to check, and altering a listing result is poor manners anyway. A private entry type that wraps the listed object and carries its own FullUrl solves this locally. It also exposes IsFolder and DisplayName, so most of the existing code changes only its declared types, and only Length and LastModified are read through the wrapped object. The alternative, matching on the last URL segment, would leave deletions inside a renamed folder announced under an address that no longer exists.

Moving by prefix has one trap: renaming docs/ must not drag docs2/ along. I compare with a slash appended on both sides, so docs2/ does not qualify, and a folder URL stored with or without its final slash is still recognised. The code relies on child URLs beginning with the parent's URL as the server returned it, which is probably always so, since both come from the same client. The matching keys are collected into a list first, because the dictionary is altered while they are being processed.

The snapshots move whenever the rename target is a folder, even if DirectoryName is not watched. In that case no Renamed event is due, but a handler watching Size or FileName still has an interest in the files below. The folder is then polled under its new URL once any rename event has gone out. An existing snapshot at the target is overwritten, since nothing has visited that URL in the current round and it can only be stale.

One cost should be stated. Listing new and renamed folders now happens after events for this level have begun, whereas before all subfolder listings preceded them. If such a listing fails, the parent's snapshot has not been stored, so a watcher that is enabled again may repeat the folder's event. I accept that, because a repeated notification is easier for a consumer to absorb than a missing one. The set of folders listed per round stays the same, so there is no additional load on the server.

Tests should pin down a silent first round with nested folders, then the four Created events in the order above, and no repeats in the round after. The rename case should assert Renamed followed by Changed under papers/, and a deletion inside the renamed folder should carry the new address. A sibling named docs2/ should raise nothing when docs/ is renamed. With IncludeSubdirectories off, a new folder should still yield just its own event.

@@ -1,10 +1,12 @@
 /*
  * Watches a WebDAV folder by polling. The Path setter turns the given address into an http or
  * https URL ending in '/', and each timer tick lists that folder through a WebDavClient, diffs the
- * raw WebDavObject entries against the snapshot stored per URL in folderObjects, and raises
+ * listed entries against the snapshot stored per URL in folderObjects, and raises
  * created, deleted, renamed and changed events carrying WebDav_File or WebDav_Folder objects built
  * from the entry URLs. Entries are matched by case-insensitive URL, and a vanished and a new entry
- * with equal Length and LastModified count as a rename. The timer is one-shot and rearmed by its
+ * with equal Length and LastModified count as a rename. With subdirectories included, the contents
+ * of a new folder are reported after it, and the snapshots of a renamed folder move to its new URL
+ * so changes inside it are still found. The timer is one-shot and rearmed by its
  * own callback; _watcherLock guards the running flag, and any exception in a round stops watching
  * and raises OnError.
  */
@@ -40,10 +42,10 @@
         private WebDavClient _client;
         private Timer _timer;
         /// <summary>
-        /// Last listing per folder URL, holding the raw WebDavObject entries; repository item
+        /// Last listing per folder URL, holding the listed entries; repository item
         /// wrappers are built only when an event is raised.
         /// </summary>
-        private Dictionary<string, List<WebDavObject>> folderObjects = new Dictionary<string, List<WebDavObject>>();
+        private Dictionary<string, List<FolderEntry>> folderObjects = new Dictionary<string, List<FolderEntry>>();
         /// <summary>
         /// Scheme prefix found in the last assigned path; GetHttpAddressFromWebDavUri swaps it for
         /// http or https.
@@ -201,13 +203,14 @@
         }
 
         /// <summary>
-        /// Diffs one folder URL against its previous listing and raises events; subfolders are
-        /// polled before renames and deletions here are processed.
+        /// Diffs one folder URL against its previous listing and raises events; subfolders already
+        /// known are polled before renames and deletions here are processed, renamed and new ones
+        /// right after their own event.
         /// </summary>
         private void PollFolder(string uriPath)
         {
-            List<WebDavObject> curFolderObjects = GetDirectoryObjects(uriPath);
-            List<WebDavObject> oldFolderObjects = null;
+            List<FolderEntry> curFolderObjects = GetDirectoryObjects(uriPath);
+            List<FolderEntry> oldFolderObjects = null;
 
             // The first visit to a URL stores a baseline only; oldFolderObjects stays null, so
             // both differences are empty.
@@ -222,44 +225,25 @@
 
             // deletedItems are URLs no longer listed and addedItems are URLs newly listed,
             // compared case-insensitively.
-            List<WebDavObject> deletedItems = SetDifference(oldFolderObjects, curFolderObjects, IsNameEqual);
-            List<WebDavObject> addedItems = SetDifference(curFolderObjects, oldFolderObjects, IsNameEqual);
+            List<FolderEntry> deletedItems = SetDifference(oldFolderObjects, curFolderObjects, IsNameEqual);
+            List<FolderEntry> addedItems = SetDifference(curFolderObjects, oldFolderObjects, IsNameEqual);
 
             if (IncludeSubdirectories)
             {
-                // Polling subfolders first gives a renamed folder a baseline under its new URL
-                // before its old snapshot is handled.
-                foreach (WebDavObject subFolder in curFolderObjects)
-                {
-                    if (subFolder.IsFolder) PollFolder(subFolder.FullUrl);
+                // Newly listed folders are left out: a visit here would store their contents as a
+                // silent baseline before it is known whether they are renamed or new.
+                foreach (FolderEntry subFolder in curFolderObjects)
+                {
+                    if (subFolder.IsFolder && !addedItems.Contains(subFolder)) PollFolder(subFolder.FullUrl);
                 }
             }
 
             // Runs before the creation loop because it removes rename targets from addedItems.
             DetectDeletedOrRenamedItems(deletedItems, addedItems, uriPath);
 
-            RepositoryItem changedItem;
-
-            foreach (WebDavObject newFolder in addedItems)
-            {
-                changedItem = null;
-
-                // Raw entries are wrapped in WebDav_Folder or WebDav_File built from their URL and
-                // RepositorySettings, so handlers receive repository items.
-                if (newFolder.IsFolder)
-                {
-                    changedItem = new WebDav_Folder(newFolder.FullUrl, this.RepositorySettings);
-                }
-                else
-                {
-                    if (NotifingFor(NotifyFilters.FileName))
-                    {
-                        changedItem = new WebDav_File(newFolder.FullUrl, this.RepositorySettings);
-                    }
-                }
-
-                if (changedItem != null)
-                    OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created, changedItem.FullName, changedItem.Name, changedItem));
+            foreach (FolderEntry newItem in addedItems)
+            {
+                ReportCreatedItem(newItem);
             }
 
             // Entries present in both listings are compared only when size or write-time changes
@@ -306,7 +290,7 @@
         /// <summary>
         /// URL equality ignoring case under the current culture.
         /// </summary>
-        private static bool IsNameEqual(WebDavObject x, WebDavObject y)
+        private static bool IsNameEqual(FolderEntry x, FolderEntry y)
         {
             if (ReferenceEquals(x, y)) return true;
             if (ReferenceEquals(x, null) || ReferenceEquals(y, null)) return false;
@@ -315,7 +299,7 @@
             return true;
         }
 
-        private List<WebDavObject> GetDirectoryObjects(string uriPath)
+        private List<FolderEntry> GetDirectoryObjects(string uriPath)
         {
             // Null-conditional access means missing settings or authorization give null
             // credentials instead of throwing.
@@ -326,7 +310,7 @@
 
             List<WebDavObject> hierarchy = _client.ListFolder(uriPath);
 
-            List<WebDavObject> ret = new List<WebDavObject>(hierarchy.Count);
+            List<FolderEntry> ret = new List<FolderEntry>(hierarchy.Count);
 
             foreach (WebDavObject webdavObject in hierarchy)
             {
@@ -334,7 +318,7 @@
                 // isn't reported as its own child; this comparison is case-sensitive, unlike
                 // IsNameEqual.
                 if (!webdavObject.FullUrl.Equals(uriPath, StringComparison.CurrentCulture)) 
-                    ret.Add(webdavObject);
+                    ret.Add(new FolderEntry(webdavObject));
             }
 
             return ret;
@@ -344,14 +328,14 @@
         /// Treats a vanished entry as renamed when exactly one new entry has the same Length and
         /// LastModified in the listing; otherwise it is reported as deleted.
         /// </summary>
-        private void DetectDeletedOrRenamedItems(List<WebDavObject> deletedItems, List<WebDavObject> addedItems, string uriPath)
-        {
-            foreach (WebDavObject item in deletedItems)
-            {
-                List<WebDavObject> results = addedItems.FindAll(i =>
-                {
-                    bool isLengthEquals = i.Length == item.Length ? true : false;
-                    bool isLastWriteTimeEquals = i.LastModified == item.LastModified ? true : false;
+        private void DetectDeletedOrRenamedItems(List<FolderEntry> deletedItems, List<FolderEntry> addedItems, string uriPath)
+        {
+            foreach (FolderEntry item in deletedItems)
+            {
+                List<FolderEntry> results = addedItems.FindAll(i =>
+                {
+                    bool isLengthEquals = i.Source.Length == item.Source.Length ? true : false;
+                    bool isLastWriteTimeEquals = i.Source.LastModified == item.Source.LastModified ? true : false;
 
                     return isLengthEquals ? isLastWriteTimeEquals : false;
                 });
@@ -360,25 +344,17 @@
                 // through to deletion like no candidate at all.
                 if (results.Count == 1)
                 {
-                    WebDavObject renamedItem = results[0];
+                    FolderEntry renamedItem = results[0];
                     // Removing the match keeps it from also being reported as created.
                     addedItems.Remove(renamedItem);
 
+                    // Moved even when folder names aren't watched, because files below may be.
+                    if (renamedItem.IsFolder) MoveSnapshots(item.FullUrl, renamedItem.FullUrl);
+
                     // Renamed.
                     if (renamedItem.IsFolder && NotifingFor(NotifyFilters.DirectoryName))
                     {
                         string oldPath = item.FullUrl;
-                        List<WebDavObject> curFolderObjects;
-
-                        // The old URL's snapshot is removed and moved to the new URL only if the
-                        // recursion hasn't already stored one there, which also keeps Add from
-                        // throwing on a duplicate key.
-                        if (folderObjects.TryGetValue(oldPath, out curFolderObjects))
-                        {
-                            folderObjects.Remove(oldPath);
-                            if (!folderObjects.ContainsKey(renamedItem.FullUrl))
-                                folderObjects.Add(renamedItem.FullUrl, curFolderObjects);
-                        }
 
                         // The old URL's trailing '/' is trimmed before Pth.GetDirectoryName is
                         // applied to it for the old-name argument.
@@ -407,6 +383,10 @@
                             file
                             ));
                     }
+
+                    // Compares the contents with the moved snapshot, so changes made inside the
+                    // folder since the last round follow its rename event.
+                    if (renamedItem.IsFolder && IncludeSubdirectories) PollFolder(renamedItem.FullUrl);
                 }
                 else
                 {
@@ -438,9 +418,9 @@
         {
             if (folderObjects.Keys.Contains(directoryUriPath))
             {
-                List<WebDavObject> dirObjects = folderObjects[directoryUriPath];
-
-                foreach (WebDavObject obj in dirObjects)
+                List<FolderEntry> dirObjects = folderObjects[directoryUriPath];
+
+                foreach (FolderEntry obj in dirObjects)
                 {
                     if (obj.IsFolder)
                     {
@@ -471,24 +451,24 @@
         /// Compares every old entry with every new one by case-insensitive URL; folders and files
         /// both use Length and LastModified from the listing.
         /// </summary>
-        private void DetectFileChanges(List<WebDavObject> oldList, List<WebDavObject> newList, string uriPath)
+        private void DetectFileChanges(List<FolderEntry> oldList, List<FolderEntry> newList, string uriPath)
         {
             if (ReferenceEquals(oldList, null) || ReferenceEquals(newList, null)) return;
 
             bool sizeChanged, writeTimeChanged;
             RepositoryItem changedItem;
 
-            foreach (WebDavObject oldItem in oldList)
-            {
-                foreach (WebDavObject newItem in newList)
+            foreach (FolderEntry oldItem in oldList)
+            {
+                foreach (FolderEntry newItem in newList)
                 {
                     if (oldItem.FullUrl.Equals(newItem.FullUrl, StringComparison.CurrentCultureIgnoreCase))
                     {
                         sizeChanged = false;
                         writeTimeChanged = false;
 
-                        sizeChanged = oldItem.Length != newItem.Length;
-                        writeTimeChanged = oldItem.LastModified != newItem.LastModified;
+                        sizeChanged = oldItem.Source.Length != newItem.Source.Length;
+                        writeTimeChanged = oldItem.Source.LastModified != newItem.Source.LastModified;
 
                         if (sizeChanged || writeTimeChanged)
                         {
@@ -516,6 +496,82 @@
         /// </summary>
         private bool NotifingFor(NotifyFilters filter) => (_notifyFilter & filter) == filter;
 
+        /// <summary>
+        /// Raises Created for a new entry and, when subdirectories are included, for everything
+        /// below it, parents first; each listing is stored as that folder's snapshot.
+        /// </summary>
+        private void ReportCreatedItem(FolderEntry newItem)
+        {
+            RepositoryItem createdItem = null;
+
+            // Entries are wrapped in WebDav_Folder or WebDav_File built from their URL and
+            // RepositorySettings, so handlers receive repository items.
+            if (newItem.IsFolder)
+                createdItem = new WebDav_Folder(newItem.FullUrl, this.RepositorySettings);
+            else if (NotifingFor(NotifyFilters.FileName))
+                createdItem = new WebDav_File(newItem.FullUrl, this.RepositorySettings);
+
+            if (createdItem != null)
+                OnCreated(new RepositoryWatcherEventArgs(WatcherChangeTypes.Created, createdItem.FullName, createdItem.Name, createdItem));
+
+            if (!newItem.IsFolder || !IncludeSubdirectories) return;
+
+            List<FolderEntry> contents = GetDirectoryObjects(newItem.FullUrl);
+
+            foreach (FolderEntry child in contents)
+            {
+                ReportCreatedItem(child);
+            }
+
+            folderObjects[newItem.FullUrl] = contents;
+        }
+
+        /// <summary>
+        /// Moves the snapshots of a renamed folder and of all folders below it to the new URL,
+        /// rewriting the entry URLs so they match the next listing.
+        /// </summary>
+        private void MoveSnapshots(string oldUrl, string newUrl)
+        {
+            string oldRoot = oldUrl.TrimEnd('/');
+            string newRoot = newUrl.TrimEnd('/');
+
+            // The appended '/' keeps a sibling such as "docs2" in place when "docs" is renamed.
+            List<string> movedUrls = folderObjects.Keys
+                .Where(url => (url + "/").StartsWith(oldRoot + "/", StringComparison.Ordinal))
+                .ToList();
+
+            foreach (string url in movedUrls)
+            {
+                List<FolderEntry> entries = folderObjects[url];
+
+                foreach (FolderEntry entry in entries)
+                {
+                    entry.FullUrl = newRoot + entry.FullUrl.Substring(oldRoot.Length);
+                }
+
+                folderObjects.Remove(url);
+                folderObjects[newRoot + url.Substring(oldRoot.Length)] = entries;
+            }
+        }
+
+        /// <summary>
+        /// Listed entry kept in a snapshot. FullUrl starts as the URL from the listing and is
+        /// rewritten when a folder above the entry is renamed.
+        /// </summary>
+        private class FolderEntry
+        {
+            public FolderEntry(WebDavObject source)
+            {
+                Source = source;
+                FullUrl = source.FullUrl;
+            }
+
+            public WebDavObject Source { get; private set; }
+            public string FullUrl { get; set; }
+            public string DisplayName => Source.DisplayName;
+            public bool IsFolder => Source.IsFolder;
+        }
+
         #region URI Converting Methods
         /// <summary>
         /// URI 값을 비교하기 쉽게 통일 시킵니다.
